ShowWidth and ShowHeight on U3DText are stored but change nothing on screen: whatever box a label is given, its text is drawn at full size and spills over neighbouring UI. A positive width or height should act as a limit. Text that is too large is scaled down evenly until it fits, text that already fits is never enlarged, and zero or less means no limit. This also applies to sizes passed to CreateText and those already saved on labels. Labels should also be able to opt in to wrapping at the width, off by default. Size keeps reporting the unfitted text, and labels without limits must look as they do today.

The show size is a setting without an effect. The ShowHeight setter stores the value and calls UpdateShowSize, and the summary above ShowWidth says the same of both sizes. UpdateShowSize then assigns a scale of (1, 1, 1) to the text's transform whatever the two numbers are. The call is in the right place, but the method never reads mShowWidth or mShowHeight, so a caller who asks for a box gets plain unbounded text and no hint that the request was ignored.

The first decision is what the numbers mean. Size is a sum of glyph widths, and the character header code multiplies both Size.y and a background's ShowWidth by 0.01 to get scene distances. Glyph units and show units are therefore probably the same scale. That lets me divide one by the other and get a plain ratio, with no knowledge of the mesh's character size or of the camera.

Treating the box as an upper limit is the safest reading. Stretching short text up to the box would make a one-digit level label huge next to a long name, and separate ratios for width and height would distort the glyphs. So one ratio serves both axes: the smaller of width over measured width and height over measured height, never above one. Zero or a negative number means no limit, which suits callers that pass 0 for both sizes to CreateText and expect full-size text.

Take a font size of 20 and eight glyphs, each 20 wide, with ShowWidth 100 and ShowHeight 30. Today the scale is 1 and the text runs 160 wide, 60 past the box. With the limit honoured, the measured block is 160 by 20. The width ratio is 0.625, the height already fits, and the text is drawn at 0.625, which makes it 100 by 12.5.

Shrinking alone serves a sentence poorly, because one long line becomes tiny while the height goes unused. That is why wrapping belongs with this work. With the same input and wrapping on, five glyphs fit on the first line and three go to the second, so the block is 100 by 40. The height ratio of 0.75 wins and the result is 75 by 30, with visibly larger glyphs than the single line gets.

Wrapping has to be a choice, though. A name that suddenly runs over two lines would push into whatever sits above or below it, whereas a slightly smaller name does not. I add a serialized flag, WordWrap, that defaults to false, so saved labels keep their line structure. If a custom inspector exists for this component, it probably needs its own entry for the flag, since the field is hidden from the default one like its neighbours.

I wrap at full size first and shrink the finished block afterwards. Wrapping again at each smaller size would use a low, wide box better, because smaller glyphs leave room for more per line. It also needs a search over scales and a rule for choosing between layouts. For short labels the simple order is predictable, and the block always ends up inside the measured limits.

Line breaks prefer the last space on the current line, which is turned into the newline so that no stray blank starts the next line. Text without spaces breaks before the glyph that would overflow, which is what Chinese text needs. After a break at a space the remainder is checked again, because a long word after a leading space can still be too wide. A glyph wider than the whole box gets a line of its own, and the shrink step then deals with it. Newlines already in the text are kept and restart the width count.

Measuring needs care with a dynamic font, since a glyph that has not been requested yet may come back with no width. A line measured before its glyphs exist would look narrow and escape the limit. I therefore request the characters of the text at the mesh's current font size before any measuring. I use the TextMesh's own fontSize rather than the stored FontSize so that the measurement describes what is actually on the mesh; Rebuild sets it just before the fit runs.

Height is counted as one font size per line. That is close to what Size reports for a single line, where it takes the tallest glyph size. Real line spacing is usually a little larger, so a block of several lines can come out slightly taller than the limit. I accept this and say so in the comment, rather than rely on font metrics that may differ between engine versions. A font size of 0 measures as no height, so for such a label only the width limit works.

Once the shown string can differ from the stored one, a direct copy of mText into the mesh is wrong. The Text setter does that today and would also keep a scale computed for the previous string. Both the setter and Rebuild should go through UpdateShowSize, which becomes the only place that writes text and scale after GetText. The Text getter still returns the caller's string, without the inserted breaks. The guard at the top now tests mTextMesh, because that is the object being written.

Labels without limits skip the measuring altogether. They receive mText unchanged and a scale of one, exactly what they get today, and a null or empty string takes the same path. The scale is applied around the TextMesh's own origin, so text keeps its place relative to its anchor while it shrinks. Size itself stays as it is, because the header code positions the level label from it. Its comment should state that it ignores the fit, so nobody reads it as the size on screen.

There are two limits I leave alone. Markup tags are measured as ordinary characters, so tagged text shrinks more than it needs to, and a break could fall inside a tag; the flag's comment warns against combining the two. The alignment of lines within a wrapped block is also unchanged, since altering it would affect labels that already contain newlines.

Tests should pin down the two worked examples, plus a short text in a large box staying at scale one. They should also check that a label with no limits keeps its exact string, and that a long Text shrinks while a short one set afterwards returns to full size. For wrapping, the useful cases are a break at a space, a run with no spaces, a leading space before a long word, and Text returning the original string. Toggling the flag off should restore the single line. Scenes with positive sizes already saved deserve a visual check, because those labels are the ones that will look different.

@@ -3,13 +3,16 @@
  * material, and can add an outline material as a second pass. TextMesh objects come from a static
  * pool in U3DTextCache: Rebuild takes one with GetText, and Clear hands it back with FreeText.
  * FontType and FontSize only mark the label dirty, and Update rebuilds it on the next frame.
- * Color, Anchor and Text are pushed straight to the current TextMesh if one exists. CreateText
- * sets every property first and then rebuilds at once.
+ * Color, Anchor and Text are pushed straight to the current TextMesh if one exists. ShowWidth and
+ * ShowHeight limit the space the text may take: larger text is scaled down to fit, and WordWrap
+ * breaks it into lines at ShowWidth first. CreateText sets every property first and then rebuilds
+ * at once.
  */
 using UnityEngine;
 using Text3DOrder = Assets.Script.U3DGUI.Text3DOrder;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using Assets.Script.Tools;
 using Assets.Script.UIView.Loader;
 using Assets.Script.UIHlp;
@@ -160,6 +163,10 @@
         [SerializeField]
         private short mShowHeight;
 
+        [SerializeField]
+        [HideInInspector]
+        private bool mWordWrap;
+
         [SerializeField]    
         [HideInInspector]
         private bool mFlipX;
@@ -262,8 +269,9 @@
         }
 
         /// <summary>
-        /// A change reaches an existing TextMesh immediately; otherwise Rebuild picks it up when it
-        /// copies mText.
+        /// A change reaches an existing TextMesh immediately and is fitted to the show size again;
+        /// otherwise Rebuild picks it up. The getter returns the text as it was set, without the
+        /// line breaks added by WordWrap.
         /// </summary>
         public string Text
         {
@@ -273,17 +281,15 @@
                 if (mText != value)
                 {
                     mText = value;
-                    if (null != mTextMesh)
-                    {
-                        mTextMesh.text = mText;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Changing either size only calls UpdateShowSize, which resets the TextMesh's local scale
-        /// to one.
+                    UpdateShowSize();
+                }
+            }
+        }
+
+        /// <summary>
+        /// ShowWidth and ShowHeight are the largest space the text may take, in the same units as
+        /// Size. Text that is too large is scaled down evenly, and smaller text is never enlarged.
+        /// Zero or less means no limit in that direction.
         /// </summary>
         public short ShowWidth
         {
@@ -306,6 +312,24 @@
                 if (mShowHeight != value)
                 {
                     mShowHeight = value;
+                    UpdateShowSize();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Breaks the text into lines at ShowWidth before it is scaled down. It has no effect
+        /// without a positive ShowWidth. Do not use it with rich text, since a break can fall
+        /// inside a tag.
+        /// </summary>
+        public bool WordWrap
+        {
+            get { return mWordWrap; }
+            set
+            {
+                if (mWordWrap != value)
+                {
+                    mWordWrap = value;
                     UpdateShowSize();
                 }
             }
@@ -373,7 +397,8 @@
         /// <summary>
         /// Sums the glyph widths and takes the tallest glyph size, using SharedFont at FontSize.
         /// For two characters of width 10 and 12 and size 20 and 24, it returns (22, 24).
-        /// SharedFont must already have been loaded by a Rebuild.
+        /// SharedFont must already have been loaded by a Rebuild. This is the size of the unfitted
+        /// text: ShowWidth, ShowHeight and WordWrap do not change it.
         /// </summary>
         public Vector2 Size
         {
@@ -437,7 +462,7 @@
             
             mTextMesh.fontSize = (int)mFontSize;
             mTextMesh.anchor = mAnchor;
-            mTextMesh.text = mText;
+            // The text itself is set by UpdateShowSize below, since wrapping can change it.
             // Copies this object's layer so the same cameras that render the label also see the
             // text.
             mTextMesh.gameObject.layer = gameObject.layer;
@@ -448,14 +473,131 @@
             mNeedRebuild = false;
         } 
 
+        /// <summary>
+        /// Puts mText into the current TextMesh, wrapped and scaled down as the show size asks.
+        /// This is the only place that sets the TextMesh's text and scale after GetText. Without
+        /// limits the text is copied as it is and the scale is one.
+        /// </summary>
         private void UpdateShowSize()
         {
-            if (null == mTextRender)
+            if (null == mTextMesh)
             {
                 return;
             }
 
-            mTextRender.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+            string shown = mText;
+            float scale = 1.0f;
+            if (!string.IsNullOrEmpty(mText) && (mShowWidth > 0 || mShowHeight > 0))
+            {
+                // A dynamic font has no width for glyphs that were never requested at this size.
+                SharedFont.RequestCharactersInTexture(mText, mTextMesh.fontSize);
+                if (mWordWrap && mShowWidth > 0)
+                {
+                    shown = BreakLines(mText, mShowWidth);
+                }
+                scale = GetFitScale(MeasureText(shown));
+            }
+
+            mTextMesh.text = shown;
+            mTextMesh.transform.localScale = new Vector3(scale, scale, 1.0f);
+        }
+
+        /// <summary>
+        /// Largest scale, at most one, at which a block of the given size stays inside the limits.
+        /// </summary>
+        private float GetFitScale(Vector2 size)
+        {
+            float scale = 1.0f;
+            if (mShowWidth > 0 && size.x > mShowWidth)
+            {
+                scale = mShowWidth / size.x;
+            }
+            if (mShowHeight > 0 && size.y > mShowHeight)
+            {
+                scale = Mathf.Min(scale, mShowHeight / size.y);
+            }
+            return scale;
+        }
+
+        /// <summary>
+        /// Unscaled size of a text that may hold several lines: the widest line, and one font size
+        /// of height per line. Real line spacing can be slightly larger than that.
+        /// </summary>
+        private Vector2 MeasureText(string text)
+        {
+            float widest = 0;
+            float lineWidth = 0;
+            int lines = 1;
+            for (int i = 0; i < text.Length; ++i)
+            {
+                if ('\n' == text[i])
+                {
+                    lineWidth = 0;
+                    ++lines;
+                    continue;
+                }
+                lineWidth += GetGlyphWidth(text[i]);
+                widest = Mathf.Max(widest, lineWidth);
+            }
+            return new Vector2(widest, lines * mTextMesh.fontSize);
+        }
+
+        /// <summary>
+        /// Adds line breaks so that no line is wider than maxWidth. A line breaks at its last
+        /// space, or right before the overflowing glyph when it has none, as in Chinese text. A
+        /// single glyph wider than maxWidth stays on a line of its own.
+        /// </summary>
+        private string BreakLines(string text, float maxWidth)
+        {
+            StringBuilder sb = new StringBuilder(text.Length + 8);
+            float lineWidth = 0;
+            // Position in sb of the last space on the current line, and the line width up to and
+            // including that space.
+            int spaceAt = -1;
+            float widthToSpace = 0;
+            for (int i = 0; i < text.Length; ++i)
+            {
+                char ch = text[i];
+                float w = GetGlyphWidth(ch);
+                bool overflow = lineWidth > 0 && lineWidth + w > maxWidth;
+                if ('\n' == ch || (' ' == ch && overflow))
+                {
+                    sb.Append('\n');
+                    lineWidth = 0;
+                    spaceAt = -1;
+                    continue;
+                }
+                // The part moved down from a break at a space can still be too wide, so check again.
+                while (lineWidth > 0 && lineWidth + w > maxWidth)
+                {
+                    if (spaceAt >= 0)
+                    {
+                        sb[spaceAt] = '\n';
+                        lineWidth -= widthToSpace;
+                        spaceAt = -1;
+                    }
+                    else
+                    {
+                        sb.Append('\n');
+                        lineWidth = 0;
+                    }
+                }
+                lineWidth += w;
+                if (' ' == ch)
+                {
+                    spaceAt = sb.Length;
+                    widthToSpace = lineWidth;
+                }
+                sb.Append(ch);
+            }
+            return sb.ToString();
+        }
+
+        private float GetGlyphWidth(char ch)
+        {
+            CharacterInfo ci;
+            SharedFont.GetCharacterInfo(ch, out ci, mTextMesh.fontSize);
+            return ci.width;
         }
 
         /// <summary>
@@ -510,7 +652,7 @@
         /// it, then calls Rebuild without waiting for Update. The setters only store values here
         /// because no TextMesh exists yet. Shadow is always on. fontSize is cast to byte, so 300
         /// becomes 44, and w and h are cast to short. Both sizes are assigned only when at least
-        /// one of them is positive.
+        /// one of them is positive; they limit the text as described at ShowWidth.
         /// </summary>
         public static U3DText CreateText(动态字体类型 t, int fontSize, string tx, Color c, Transform parent, int w, int h, int layer, Text3DOrder order)
         {
